A bit field can report a value that its register does not hold. If a number wider than the field is set, Value reads back the whole number although the field has no room for it. If a value is set before the field belongs to a register, the call throws, yet the value is kept anyway. The mask for a 32-bit field also rests on a conversion that overflows.

Value should always read as what the field can hold. An early value should wait for the register without an exception, and callers need to be able to tell that it is still waiting.

The field keeps its own copy of the value in m_value and merges that copy into the parent register. The two only agree if the copy is something the field can actually hold, and nothing ensures that today. The Value setter stores whatever arrives and then calls UpdateParentRegValue, which passes m_value, m_startBit and m_bitCount to CyBitUtils.ApplyMask. The width matters in that last call, but never to the copy that the getter returns.

Take a field of 3 bits with a register attached, and set Value to 13, binary 1101. At present m_value becomes 13 and the getter returns 13. ApplyMask probably cuts the number to three bits on its way into the register, so the register would carry 5 while the field claims 13. Should ApplyMask not cut it, the extra bit would land in a neighbouring field, which is worse. Once the value is masked with the field width on entry, m_value is 5, the getter returns 5 and ApplyMask receives 5. Its treatment of oversized input then no longer matters for ordinary widths.

I considered throwing on an oversized number instead. The setter accepts it now, and a caller may well pass a negative number converted to uint, whose upper bits are all ones. For an 8-bit field, minus one arrives as 4294967295, and the useful part is the low eight bits, 255. Cutting keeps such calls working and matches what the register probably gets already; an exception would break them. Clamping to the largest value would be wrong for the same kind of number, since minus two would become 255 rather than 254.

The second mismatch is in the order of things. With no parent, the setter assigns m_value first and only then reaches the check that throws ArgumentException. A caller who catches the exception is left with a field that has taken the value after all. The header comment says that attaching a register merges the cached value, so the field already has what it needs to accept an early value: hold it and let the attachment deliver it. The setter therefore calls UpdateParentRegValue only when m_parent is there. I leave the check inside UpdateParentRegValue with its message, so that any other route into it without a register still fails as it does today.

This does take away a signal. Someone who forgets to attach a field hears about it now through the exception, and would hear nothing afterwards. So the field has to remember whether its last set value has been delivered. I add IsValuePending for that: the setter raises the flag, and UpdateParentRegValue lowers it after the register has been written. Lowering it after the write and not before means that if the register's own setter throws, the flag still says truthfully that the value was not delivered. A plain test for a missing parent would not do, because a field that nobody has set yet is not waiting for anything.

The order in which CyRegister adds a field suits this: it sets StartBit from its running end bit and then assigns Reg. A value held from before is thus merged at the final position. For a 3-bit field given 5 early and then placed at bit 4 of a register holding zero, I expect the register to read 80, with IsValuePending true before the attachment and false after it.

FieldSize is the natural mask, but its present form is not safe to lean on. The cast applies to Math.Pow before the subtraction, so for 32 bits it converts 4294967296 to uint, which does not fit. In an unchecked context the result is unspecified: if it comes out as 0, subtracting one wraps to the right mask, while a saturating conversion gives 4294967294 and loses the lowest bit. A shift has its own trap, as shifting a uint by 32 shifts by nothing. I therefore compute the mask in a small helper that returns uint.MaxValue from 32 bits up and 0 for a width of zero or less, and shifts in between. For 3 bits it gives 7 as before. The bit count is fixed at construction, so the mask can be worked out once there.

SetValueInternal needs the same cut, otherwise it would be a side door for oversized values. It still leaves the register alone and does not touch the pending flag, since it mirrors a value and does not ask for one to be written.

Tests should pin the 13-to-5 case on both the field and the register, the untouched neighbouring bits, FieldSize for 1, 3, 31 and 32 bits, and the early value before and after attachment. One thing to check first is whether any caller relies on catching the ArgumentException from an unattached field; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Describes a named run of bits inside a CyRegister and writes its value into that register.
  * Setting Value or attaching a register merges the cached value into the parent's value at
- * StartBit over BitCount bits. The parent must be assigned before Value is set, or the write
- * throws.
+ * StartBit over BitCount bits. A value is cut to the width of the field before it is cached, so
+ * Value never reads as more than the field can hold. Value may be set before the parent is
+ * assigned: it is then held, IsValuePending is true, and attaching the register writes it.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,15 @@
         protected string m_description;
         protected int m_startBit;
         protected readonly int m_bitCount;
+        readonly uint m_fieldSize;
         uint m_value;
+        bool m_isValuePending;
         protected CyRegister m_parent;
 
         public CyRegBitField(int bitCount, string name)
         {
             m_bitCount = bitCount;
+            m_fieldSize = GetWidthMask(bitCount);
             m_name = name;
         }
 
@@ -39,9 +43,24 @@
         public int EndBit { get { return m_startBit + m_bitCount; } }
 
         /// <summary>
-        /// All-ones mask for the field width; for example, 3 bits give 7.
+        /// All-ones mask for the field width; for example, 3 bits give 7 and 32 bits give uint.MaxValue.
         /// </summary>
-        public uint FieldSize { get { return (uint)Math.Pow(2, BitCount) - 1; } }
+        public uint FieldSize { get { return m_fieldSize; } }
+
+        /// <summary>
+        /// A uint shifted by 32 is not shifted at all, so the full width is handled separately.
+        /// </summary>
+        static uint GetWidthMask(int bitCount)
+        {
+            const int UINT_BITS = 32;
+
+            if (bitCount <= 0)
+                return 0;
+            if (bitCount >= UINT_BITS)
+                return uint.MaxValue;
+
+            return (1u << bitCount) - 1;
+        }
 
         public CyRegister Reg
         {
@@ -57,13 +76,24 @@
 
         public CyEAccess TunerAccess { get { return this.m_parent.HostAccess; } }
 
+        /// <summary>
+        /// True while a value that was set through Value has not been written to a register yet.
+        /// </summary>
+        public bool IsValuePending { get { return m_isValuePending; } }
+
+        /// <summary>
+        /// Bits above the field width are dropped when the value is set. Without a parent register
+        /// the value is held until Reg is assigned.
+        /// </summary>
         public virtual uint Value
         {
             get { return m_value; }
             set
             {
-                m_value = value;
-                UpdateParentRegValue();
+                m_value = value & m_fieldSize;
+                m_isValuePending = true;
+                if (m_parent != null)
+                    UpdateParentRegValue();
             }
         }
 
@@ -73,14 +103,16 @@
                 throw new ArgumentException("Parent register is not yet assigned");
 
             m_parent.Value = CyBitUtils.ApplyMask(m_parent.Value, m_value, m_startBit, m_bitCount);
+            m_isValuePending = false;
         }
 
         /// <summary>
-        /// Updates only the cached value and leaves the parent register as it is.
+        /// Updates only the cached value, cut to the field width, and leaves the parent register
+        /// and IsValuePending as they are.
         /// </summary>
         internal void SetValueInternal(uint value)
         {
-            m_value = value;
+            m_value = value & m_fieldSize;
         }
     }
 }
